The flat array of curve samples cannot be trusted to line up with the configured curve list. Jobs find a curve by multiplying its index by the curve resolution, but a curve listed twice, or one not cached yet, leaves the array short and shifts later curves. Each list entry should own its block, in list order, so that every index reads the right curve.

GetFullSampledArray walks the keys of _sampledArrs and appends each table it finds, so the layout of the result is decided by the cache and not by the configured list. The existing comment admits as much: order follows the dictionary's enumeration, and a curve instance listed twice contributes only one table. The consumers assume something stricter. EvaluateCurveToZoomJob and ModelScaleToZoomJob both compute CurveResolution times a curve index plus the zoom factor times 255, which is right only if block n holds the curve at list index n.

Take a list of A, B, A, C where both A entries are the same instance. Today the keys are A, B and C, so the array has 768 floats. Index 2 starts at offset 512 and reads C where it should read A, and index 3 starts at 768, already past the end. With a layout driven by the list, the array has 1024 floats, offset 512 holds A again and offset 768 holds C. A second case is three distinct cached curves plus a fourth in the list that has no table yet: today the result is still 768 floats and index 3 has nothing to read, whereas afterwards the fourth curve is baked on demand and fills the values from 768 to 1023.

The cache itself is fine as a way to avoid baking a curve repeatedly; the mistake is using it as the source of order and count. Sorting the keys or swapping in an ordered dictionary would not help, because a dictionary still cannot hold the same key twice and would still miss curves that are not cached. Walking AnimationCurves by index and fetching each table through GetSampledCurve settles all of it, since that method already looks a table up by list index and builds it if missing. Because the total length is then known up front as the list count times CurveResolution, I can allocate the array once and copy each table to its own offset, which also puts the contract the jobs depend on directly into the code.

There is one more visible consequence. A table cached for a curve that is no longer in the list stops appearing in the result. That is what I want, since no list index refers to it and it could only push other blocks out of place. An empty list yields an empty array. When every listed curve is distinct and cached in list order, the contents come out the same as now, and the sampled values themselves are not touched.

A test should pin the length at the list count times CurveResolution and check that each block equals what GetSampledCurve returns for the same index, including a list with a repeated instance and one with a curve added after the cache was filled. The file's opening comment describes the result as a join of every cached table, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Bakes each configured AnimationCurve into a 256-sample float table and caches the tables by
  * curve instance. OnEnable fills the cache. GetSampledCurve returns one curve's table by list
- * index and builds it if missing, and GetFullSampledArray joins every cached table into one flat
- * array.
+ * index and builds it if missing. GetFullSampledArray lays the tables end to end in one flat array,
+ * one block per list entry in list order, so a list index gives the offset of its block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,22 @@
             return _sampledArrs[animationCurve];
         }
         
+        /// <summary>
+        /// Returns one block of CurveResolution values per list entry, in list order. The curve at
+        /// list index n starts at n * CurveResolution, which is how the jobs look it up.
+        /// </summary>
         public float[] GetFullSampledArray()
         {
-            var results = new List<float>();
-            // Order follows the dictionary's enumeration, not the list. A curve instance listed
-            // twice is cached once, so the result holds 256 values per distinct curve; three
-            // distinct curves give 768 floats.
-            foreach (var animationCurve in _sampledArrs.Keys)
+            var results = new float[AnimationCurves.Count * CurveResolution];
+            // Walk the list, not the cache: a curve instance listed twice is cached once but still
+            // needs two blocks, and a curve that is not cached yet is baked by GetSampledCurve.
+            for (var i = 0; i < AnimationCurves.Count; i++)
             {
-                var sampledCurve = _sampledArrs[animationCurve];
-                results.AddRange(sampledCurve);
+                var sampledCurve = GetSampledCurve(i);
+                Array.Copy(sampledCurve, 0, results, i * CurveResolution, CurveResolution);
             }
             
-            return results.ToArray();
+            return results;
         }
         
         /// <summary>
